The conversion of posted client data repeats its own format knowledge. The default separators are spelled out at several call sites, typed columns are built from a client schema in two places, and the schema and alias tables each pair a list of column names with a distant positional list of values that must be kept in step by eye. Building a document's data and schema also parses the same column JSON twice. Each of these rules should be stated once, and a document's columns should be parsed once. Every public method must keep its signature, results and failures.

This class is where the client's string and JSON formats become tables, so the format itself ought to be easy to find here. At present it is not. The "#sep#", "#sep#", "|" triple appears in two DataTable overloads and again inside the DataSet loop, and the edit mode code spells "#sep#" three more times. Someone changing how row data is delimited has to know which of these literals belong together and which only look alike.

The second repetition is the typed table. The DataTable overload with separators creates a table and adds one column per ColumnSchema, using ColumnName and DataType. The DataSet loop does the same again for each table. The two agree today, but nothing keeps them agreeing. A rule added to one, say for a column type that needs special treatment, silently misses the other, and a document's tables then differ from tables built singly.

The third is the one I consider most fragile. DataSchema declares eight columns in one run of statements and then fills them with an eight-argument Rows.Add further down. AliasTableByObjectAliases does it with twelve. The link between a name and its value is only its position. Swapping NumericPrecision and NumericScale in one of the lists compiles and runs, because both columns are short, and the result is simply wrong. The alias table is worse, since all of its columns are text and would accept nearly anything.

Finally, DocumentEditOutcome hands the same JSON string to DataSet and to DataSchema, and each parses it through ClientDataSchema. The existing comment admits this. The overloads that take already parsed lists exist, so the second parse buys nothing. On a document with many tables it is probably a noticeable share of the conversion work, though I have no measurement and do not rest the case on speed.

For the two positional tables I describe each column as a name, a type and a function that reads its value from the source item. SchemaLayout holds the eight for ColumnSchema and AliasLayout the twelve for ObjectAliases.Alias. One generic method, LayoutTable, adds the columns and then fills one row per item. With name and value on the same line, reordering or inserting a column becomes a single change that cannot shift its neighbours.

I could instead fill rows by column name, with a NewRow and an indexer per cell. That removes the positional risk but still writes every name twice, and a mistyped name fails only at run time. It also treats null differently: the indexer refuses a null for a value-typed column, while Rows.Add with an array falls back to the column's default. Passing the object array to Rows.Add keeps exactly the call used now, so a missing size or precision ends up as it does today.

Adding columns with an explicit typeof(string) matches what Columns.Add with only a name produces, so the text columns keep their type. Schema tables are created with an empty name, as the cloned ones are, so the data set goes on naming them itself when they are added. The alias table keeps the name "alias". Building the eight columns afresh for each table replaces the Clone of an empty pattern table, and the layout is the same either way.

For typed client tables I extract only the creation of the empty table, not the fill. It is tempting to have DataSet call the DataTable overload and add whatever comes back. But the present loop ignores the return value of Utils.DataTableByStringValues and adds the table it passed in, whereas DataTable returns that method's result. They are probably the same object, but that still has to be checked in Utils, and there is no need to depend on it. Both paths share EmptyTable, and each keeps its own way of using the fill.

The mode handling gets the same treatment. SplitMode takes the CMode and returns the plain mode, with the template name as an out value. For "template#sep#T1" the current code tests for the "template#sep#" marker, splits twice and ends with sFmode "template" and templateName "T1". The new method splits once and gives the same pair. For a mode such as "edit" neither version splits, and the result is "edit" with an empty template name.

The awkward input there is "template#sep#" with nothing after it. Removing empty entries leaves one part, so reading index 1 throws IndexOutOfRangeException now, and it does so in the new method too. I leave that alone deliberately. Treating it as an unnamed template would be a decision about saving documents, not about where the format is written down. I also give the mode separator its own constant, because sharing its text with the row separator does not make it the same rule.

To see the document path in values, take column JSON describing two tables and a strData of three strings. Now the JSON is parsed for the data, then again for the schema, and the tables read strData[1] and strData[2]. Afterwards it is parsed once, the same two elements are read, and both results come from the same lists. Sharing the lists is safe because EmptyTable and LayoutTable only read from the ColumnSchema objects. Too short a strData still fails on the same index.

For aliases, take one alias with no Relation. The current row has an empty relation cell and empty key_up, rel_alias and rel_key_field, and the new layout yields the same, since each of those three functions makes the same null test. With a relation they hold ChildColumnName, ParentTableName and ParentColumnName. A null Aliases list still returns null before any table is built, which matters because the result is assigned straight to AliasTable by the form code.

Callers elsewhere use the DataTable, DataSet, ClientDataSchema and Document overloads directly, so none of the public signatures move and everything I introduce is private. Document also stops deserializing aliases inline and calls the existing ObjectAliases method, which contains the same expression. ReadColumns becomes the one place that pairs column JSON with ColumnSchemaConverter, for both the single-table list and the list of lists.

A test should pin the schema table's column names, order and types, and one row whose precision and scale differ, so that a swap shows. It should do the same for the twelve alias columns, with and without a relation. I would also compare DataTable and DataSet on the same columns, check that a null strData yields tables with all their columns, and cover the three mode shapes, including the marker without a name. These assertions should hold equally before and after the rewrite, which is the best evidence that only the structure has moved.

@@ -24,6 +24,107 @@
     /// </summary>
     public class UtilsConvert
     {
+        // Separators of the client's row data, used wherever the caller does not give its own.
+        private const string DefaultSepKeys = "#sep#";
+        private const string DefaultSepRows = "#sep#";
+        private const string DefaultSepCells = "|";
+
+        // An edit mode that names a template is the word "template", SepMode and the name.
+        private const string SepMode = "#sep#";
+        private const string TemplateModeMark = "template" + SepMode;
+
+        // The columns ADO.NET schema tables use, each with the client column value it holds.
+        private static readonly LayoutColumn<ColumnSchema>[] SchemaLayout =
+        {
+            new LayoutColumn<ColumnSchema>("ColumnName", typeof(string), c => c.ColumnName),
+            new LayoutColumn<ColumnSchema>("ColumnOrdinal", typeof(int), c => c.ColumnOrdinal),
+            new LayoutColumn<ColumnSchema>("ColumnSize", typeof(int), c => c.ColumnSize),
+            new LayoutColumn<ColumnSchema>("NumericPrecision", typeof(short), c => c.NumericPrecision),
+            new LayoutColumn<ColumnSchema>("NumericScale", typeof(short), c => c.NumericScale),
+            new LayoutColumn<ColumnSchema>("DataType", typeof(Type), c => c.DataType),
+            new LayoutColumn<ColumnSchema>("DataTypeName", typeof(string), c => c.DataTypeName),
+            new LayoutColumn<ColumnSchema>("ProviderType", typeof(int), c => c.ProviderType)
+        };
+
+        // The text-only alias table. The relation column is always empty. key_up, rel_alias and
+        // rel_key_field come from the relation's child column, parent table and parent column,
+        // and are empty when the alias has no relation.
+        private static readonly LayoutColumn<ObjectAliases.Alias>[] AliasLayout =
+        {
+            new LayoutColumn<ObjectAliases.Alias>("calias", typeof(string), a => a.Name),
+            new LayoutColumn<ObjectAliases.Alias>("orders", typeof(string), a => a.Order),
+            new LayoutColumn<ObjectAliases.Alias>("nosynk", typeof(string), a => a.NoSync),
+            new LayoutColumn<ObjectAliases.Alias>("key_field", typeof(string), a => a.KeyField),
+            new LayoutColumn<ObjectAliases.Alias>("relation", typeof(string), a => string.Empty),
+            new LayoutColumn<ObjectAliases.Alias>("tab_name", typeof(string), a => a.TableName),
+            new LayoutColumn<ObjectAliases.Alias>("link_table", typeof(string), a => a.TableLink),
+            new LayoutColumn<ObjectAliases.Alias>("key_up", typeof(string), a => a.Relation == null ? string.Empty : a.Relation.ChildColumnName),
+            new LayoutColumn<ObjectAliases.Alias>("rel_alias", typeof(string), a => a.Relation == null ? string.Empty : a.Relation.ParentTableName),
+            new LayoutColumn<ObjectAliases.Alias>("rel_key_field", typeof(string), a => a.Relation == null ? string.Empty : a.Relation.ParentColumnName),
+            new LayoutColumn<ObjectAliases.Alias>("rownumber", typeof(string), a => a.RowNumber),
+            new LayoutColumn<ObjectAliases.Alias>("type", typeof(string), a => a.TableType)
+        };
+
+        /// <summary>
+        /// One column of a fixed-layout table: its name, its type and the item value it holds
+        /// </summary>
+        private sealed class LayoutColumn<T>
+        {
+            public LayoutColumn(string name, Type dataType, Func<T, object> value)
+            {
+                Name = name;
+                DataType = dataType;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            public Func<T, object> Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Creates a <see cref="DataTable"/> with the layout's columns and one row per item
+        /// </summary>
+        private static DataTable LayoutTable<T>(string tableName, LayoutColumn<T>[] layout, List<T> items)
+        {
+            var table = new DataTable(tableName);
+            foreach (LayoutColumn<T> column in layout)
+            {
+                table.Columns.Add(column.Name, column.DataType);
+            }
+
+            foreach (T item in items)
+            {
+                // Rows.Add takes the array as the row's cells; a null cell gets the column default.
+                var values = new object[layout.Length];
+                for (int i = 0; i < layout.Length; i++)
+                {
+                    values[i] = layout[i].Value(item);
+                }
+
+                table.Rows.Add(values);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Separates a client edit mode from the template name it may carry
+        /// </summary>
+        private static string SplitMode(string clientMode, out string templateName)
+        {
+            // For example, "template#sep#T1" gives the mode "template" and the template name "T1".
+            // Any other mode is returned as it is, with an empty template name.
+            templateName = "";
+            if (clientMode.IndexOf(TemplateModeMark) < 0) return clientMode;
+
+            string[] parts = clientMode.Split(new[] { SepMode }, StringSplitOptions.RemoveEmptyEntries);
+            templateName = parts[1];
+            return parts[0];
+        }
+
         /// <summary>
         /// The indexed overloads pick one table's columns from the per-table schema list. The
         /// overloads without separators use the defaults.
@@ -35,7 +136,7 @@
 
         public static DataTable DataTable(string strData, List<ColumnSchema> TableColumnsSchema)
         {
-            return DataTable(strData, TableColumnsSchema, "#sep#", "#sep#", "|");
+            return DataTable(strData, TableColumnsSchema, DefaultSepKeys, DefaultSepRows, DefaultSepCells);
         }
 
         /// <summary>
@@ -43,7 +144,7 @@
         /// </summary>
         public static DataTable DataTable(string jsonData, string jsonColumnsInfo)
         {
-            return DataTable(jsonData, JsonConvert.DeserializeObject(jsonColumnsInfo, typeof(List<ColumnSchema>), new ColumnSchemaConverter()) as List<ColumnSchema>, "#sep#", "#sep#", "|");
+            return DataTable(jsonData, ReadColumns<List<ColumnSchema>>(jsonColumnsInfo));
         }
 
         public static DataTable DataTable(string strData, List<List<ColumnSchema>> DsColumnsSchema, int indexColumnSchema, string sepKeys, string sepRows, string sepCells)
@@ -53,15 +154,19 @@
 
         public static DataTable DataTable(string strData, List<ColumnSchema> TableColumnsSchema, string sepKeys, string sepRows, string sepCells)
         {
-            // Builds an empty table whose columns follow the schema's order, names and data types,
-            // then fills it from the string data.
+            return Utils.DataTableByStringValues(EmptyTable(TableColumnsSchema), strData, sepKeys, sepRows, sepCells);
+        }
+
+        private static DataTable EmptyTable(List<ColumnSchema> TableColumnsSchema)
+        {
+            // The columns follow the schema's order, names and data types. There are no rows yet.
             DataTable table = new DataTable();
             for (int i = 0; i < TableColumnsSchema.Count; i++)
             {
                 table.Columns.Add(TableColumnsSchema[i].ColumnName, TableColumnsSchema[i].DataType);
             }
 
-            return Utils.DataTableByStringValues(table, strData, sepKeys, sepRows, sepCells);
+            return table;
         }
         
         /// <summary>
@@ -91,13 +196,8 @@
 
             for (int i = 0; i < ColumnsSchema.Count; i++)
             {
-                DataTable dataTable = new DataTable();
-            
-                for (int j = 0; j < ColumnsSchema[i].Count; j++) {
-                    dataTable.Columns.Add(ColumnsSchema[i][j].ColumnName, ColumnsSchema[i][j].DataType);
-                }
-
-                Utils.DataTableByStringValues(dataTable, strData[i + 1], "#sep#", "#sep#", "|");
+                DataTable dataTable = EmptyTable(ColumnsSchema[i]);
+                Utils.DataTableByStringValues(dataTable, strData[i + 1], DefaultSepKeys, DefaultSepRows, DefaultSepCells);
                 dataSet.Tables.Add(dataTable);
             }
 
@@ -107,7 +207,13 @@
         public static List<List<ColumnSchema>> ClientDataSchema(string jsonColumnInfo)
         {
             // Expects a JSON array of arrays, with one inner array of column schemas per table.
-            return JsonConvert.DeserializeObject(jsonColumnInfo, typeof(List<List<ColumnSchema>>), new ColumnSchemaConverter()) as List<List<ColumnSchema>>;
+            return ReadColumns<List<List<ColumnSchema>>>(jsonColumnInfo);
+        }
+
+        private static T ReadColumns<T>(string jsonColumns) where T : class
+        {
+            // T is the list shape the client sent: the columns of one table, or one list per table.
+            return JsonConvert.DeserializeObject(jsonColumns, typeof(T), new ColumnSchemaConverter()) as T;
         }
 
         public static List<List<ColumnSchema>> ClientDataSchema(TableSchemaCollection tsc)
@@ -129,37 +235,13 @@
 
         public static TableSchemaCollection DataSchema(List<List<ColumnSchema>> ColumnsSchema)
         {
-            // For each client table, builds a schema table with the columns ADO.NET schema tables
-            // use (ColumnName, ColumnOrdinal, DataType and so on). Each client column becomes one
-            // row, and the set is wrapped in a TableSchemaCollection.
+            // For each client table, builds a schema table laid out by SchemaLayout. Each client
+            // column becomes one row, and the set is wrapped in a TableSchemaCollection. The tables
+            // get no name here, so the data set names them.
             var _DataSet = new DataSet();
-            var _SchemaTable = new DataTable();
-            _SchemaTable.Columns.Add("ColumnName");
-            _SchemaTable.Columns.Add("ColumnOrdinal", typeof(int));
-            _SchemaTable.Columns.Add("ColumnSize", typeof(int));
-            _SchemaTable.Columns.Add("NumericPrecision", typeof(short));
-            _SchemaTable.Columns.Add("NumericScale", typeof(short));
-            _SchemaTable.Columns.Add("DataType", typeof(Type));
-            _SchemaTable.Columns.Add("DataTypeName");
-            _SchemaTable.Columns.Add("ProviderType", typeof(int));
-
             for (int i = 0; i < ColumnsSchema.Count; i++)
             {
-                // Clone copies the column layout without rows, so each table starts empty.
-                DataTable _DataTable = _SchemaTable.Clone();
-                for (int j = 0; j < ColumnsSchema[i].Count; j++)
-                {
-                    _DataTable.Rows.Add(  ColumnsSchema[i][j].ColumnName,
-                                          ColumnsSchema[i][j].ColumnOrdinal,
-                                          ColumnsSchema[i][j].ColumnSize,
-                                          ColumnsSchema[i][j].NumericPrecision,
-                                          ColumnsSchema[i][j].NumericScale,
-                                          ColumnsSchema[i][j].DataType,
-                                          ColumnsSchema[i][j].DataTypeName,
-                                          ColumnsSchema[i][j].ProviderType);
-                }
-
-                _DataSet.Tables.Add(_DataTable);
+                _DataSet.Tables.Add(LayoutTable(string.Empty, SchemaLayout, ColumnsSchema[i]));
             }
 
             return new TableSchemaCollection(_DataSet);
@@ -169,10 +251,11 @@
         {
             var Result = new DocumentEditOutcome();
 
-            // Data and schema are built from the same JSON, so their table positions agree. The
-            // JSON is parsed once for each.
-            Result.Data = DataSet(strData, jsonColumnsInfo);
-            Result.DataSchema = DataSchema(jsonColumnsInfo);
+            // The JSON is parsed once. Data and schema are built from the same column lists, so
+            // their table positions agree.
+            var columnsSchema = ClientDataSchema(jsonColumnsInfo);
+            Result.Data = DataSet(strData, columnsSchema);
+            Result.DataSchema = DataSchema(columnsSchema);
 
             return Result;
         }
@@ -209,17 +292,9 @@
         /// <returns><see cref="IOutcomeIdentifier"/> instance</returns>
         public static DocumentSaveIdentifier DocumentSaveIdentifier(Document document)
         {
-            string templateName = "";
-            string sFmode = document.Data.DocEditIdentifier.FilterData.CMode;
-
-            // A CMode containing "template#sep#" carries a template name. For example,
-            // "template#sep#T1" splits into "template" and "T1", giving CMode "template" and
-            // TemplateName "T1".
-            if (document.Data.DocEditIdentifier.FilterData.CMode.IndexOf("template#sep#") >= 0)
-            {
-                templateName = sFmode.Split(new[] { "#sep#" }, StringSplitOptions.RemoveEmptyEntries)[1];
-                sFmode = sFmode.Split(new[] { "#sep#" }, StringSplitOptions.RemoveEmptyEntries)[0];
-            }
+            // The client's CMode may carry a template name, which is saved separately.
+            string templateName;
+            string sFmode = SplitMode(document.Data.DocEditIdentifier.FilterData.CMode, out templateName);
 
             // Reuses the edit identifier's DocCode and Rid and takes the data, aliases and stamp
             // from the document. The document's Data, Code and Link must therefore be set before
@@ -262,7 +337,7 @@
                             {
                                 DocEditIdentifier = dei,
                                 DocEditOutcome = den,
-                                ObjectAliases = JsonConvert.DeserializeObject(jsonObjAliases, typeof(ObjectAliases)) as ObjectAliases,
+                                ObjectAliases = ObjectAliases(jsonObjAliases),
                             };
 
             // Order matters here. Key fields are corrected on the newly built data, and Link and
@@ -294,44 +369,10 @@
         public static DataTable AliasTableByObjectAliases(ObjectAliases objectAliases)
         {
             // Returns null when there are no aliases. Otherwise each alias becomes one row of a
-            // text-only table, since columns added by name alone are string-typed. The relation
-            // column is always empty. key_up, rel_alias and rel_key_field come from the relation's
-            // child column, parent table and parent column, and are empty when the alias has no
-            // relation.
+            // table laid out by AliasLayout.
             if (objectAliases.Aliases == null) return null;
 
-            var dt = new DataTable("alias");
-            dt.Columns.Add("calias"); //alias
-            dt.Columns.Add("orders"); //order
-            dt.Columns.Add("nosynk"); //NoSync
-            dt.Columns.Add("key_field");
-            dt.Columns.Add("relation");
-            dt.Columns.Add("tab_name");
-            dt.Columns.Add("link_table");
-            dt.Columns.Add("key_up");
-            dt.Columns.Add("rel_alias");
-            dt.Columns.Add("rel_key_field");
-            dt.Columns.Add("rownumber");
-            dt.Columns.Add("type"); 
-
-            List<ObjectAliases.Alias> aliases = objectAliases.Aliases;
-            for (int i = 0; i < aliases.Count; i++)
-            {
-                dt.Rows.Add(   aliases[i].Name,
-                               aliases[i].Order,
-                               aliases[i].NoSync,
-                               aliases[i].KeyField,
-                               string.Empty,
-                               aliases[i].TableName,
-                               aliases[i].TableLink,
-                               (aliases[i].Relation == null ? string.Empty : aliases[i].Relation.ChildColumnName),
-                               (aliases[i].Relation == null ? string.Empty : aliases[i].Relation.ParentTableName),
-                               (aliases[i].Relation == null ? string.Empty : aliases[i].Relation.ParentColumnName),
-                               aliases[i].RowNumber,
-                               aliases[i].TableType);
-            }
-
-            return dt;
+            return LayoutTable("alias", AliasLayout, objectAliases.Aliases);
         }
 
         /// <summary>
